Login failure analytics give the cause of a failure but not whether the customer was signing in with biometrics, so the same error from a biometric and a typed login looks identical. Tags for biometric attempts should also carry the authentication method in their context; tags for other attempts should stay as they are.

When an error has a mapped tag, the interpreter builds an AnalyticsTag whose name is the same for every login error and whose context holds a single entry under ContextKeys.PageErrorKey. That entry is formatted from errorTag alone, so nothing in the context states how the customer tried to sign in. The event already exposes AuthenticationMethod, so the information is available at this point and simply never reaches the tag, except in choosing errorTag for UnknownOAuthUser.

I want to add it as a separate context entry rather than work it into the page-error value or the name. Existing reports probably match on both of those strings, and a suffix for biometrics would split each error into two values. A new key leaves both strings intact. I record it only for AuthenticationMethod.Biometric, which keeps the context of every other attempt at exactly one entry. The value is a string, like the one beside it, in case whatever sends the context expects strings. The key lives in a private constant here because this interpreter is its only user.

Take a DeviceOffline failure, which maps to NoNetwork. Today a biometric attempt and a non-biometric one both give a context with just the page-error entry containing NoNetwork. With the new entry, the biometric attempt gives that same page-error value plus authenticationMethod set to Biometric, while the non-biometric attempt still gives the page-error entry alone.

An error with no mapped tag still produces null, even for a biometric attempt, because the context is only built once errorTag is known to be non-null. Tests should pin down the extra entry on a biometric failure, its absence on any other method, an unchanged name and page-error value in both cases, and the null result for an unmapped error. Any existing test that expects exactly one context entry for a biometric event would need updating, and it still has to be checked that the analytics backend accepts the additional key.

@@ -42,6 +42,11 @@
             { LoginProcessError.UnknownOAuthUser, ServiceTags.UnknownOAuthUser}
         };
 
+        /// <summary>
+        /// Context key for the authentication method. Only biometric attempts carry it.
+        /// </summary>
+        private const string AuthenticationMethodKey = "authenticationMethod";
+
         private readonly AnalyticsConfiguration _analyticsConfiguration;
         public LoginProcessErrorAnalyticsInterpreter(AnalyticsConfiguration analyticsConfiguration)
         {
@@ -73,13 +78,21 @@
                 // The name is the same for every login error, and the specific cause travels only
                 // in the PageErrorKey context. For example, DeviceOffline becomes NoNetwork, which
                 // is substituted into BaseTag|LoginErrorTagFormat.
+                var context = new Dictionary<string, object>()
+                {
+                    [ContextKeys.PageErrorKey] = string.Format($"{_analyticsConfiguration.BaseTag}|{ServiceTags.LoginErrorTagFormat}", errorTag),
+                };
+
+                // Most causes can occur with any method, so a biometric attempt is marked separately.
+                if (toInterpret.AuthenticationMethod == AuthenticationMethod.Biometric)
+                {
+                    context[AuthenticationMethodKey] = nameof(AuthenticationMethod.Biometric);
+                }
+
                 errorToLog = new AnalyticsTag
                 {
                     Name = $"{_analyticsConfiguration.BaseTag}|{ServiceTags.LoginErrorTag}",
-                    Context = new Dictionary<string, object>()
-                    {
-                        [ContextKeys.PageErrorKey] = string.Format($"{_analyticsConfiguration.BaseTag}|{ServiceTags.LoginErrorTagFormat}", errorTag),
-                    }
+                    Context = context
                 };
             }
 
